The analysis result page is built from scratch after every analysis, and its header is more deeply nested than it needs to be. The scale, bar and bubbles sit inside several stacked layouts that only position their children. Each of those layouts still gets its own native view and takes part in every measure pass, and the bound bubble sizes trigger those passes when they change. The header should look and behave exactly as it does now, with the same taps and bindings, but with a much smaller native view tree and cheaper relayouts.

The header is built as a chain of horizontal stacks. `header` carries the dark background and padding. Inside it, `centered` exists only to get `CenterAndExpand`, and inside that, `content` holds `scale`, `bar` and `bubbles`. Below that, `pitchHolder` is a `StackLayout` whose only child is `pitchBubble`. Each gender bubble is wrapped in a `holder` stack so that its caption sits beneath it. None of these inner layouts has a background, gesture or transform of its own, except `header`.

This matters because the page is not built once. The view model pushes `new AnalyseResultPage(viewModel)` after each analysis, so the whole tree is created and measured on every visit. The gender bubbles bind both `HeightRequest` and `WidthRequest` to the size paths. Each change invalidates measurement up through every ancestor layout, so every nesting level adds work to each relayout.

Counting the header as it stands: `header`, `centered`, `content`, `scale`, `bubbles`, `pitchHolder`, `genders` and two `holder` stacks give nine layouts that each get a renderer. The leaf views are the two scale labels, the bar, the pitch bubble and two labels per gender bubble, eight in all. That makes seventeen native views. After the change only `header` and `genders` remain as real layouts. The rest are either gone or headless, so the header drops to ten native views, and the relayout path from a gender bubble up to the grid loses most of its levels.

I can cut this two ways, and I use both. Where a wrapper adds nothing, I remove it. `centered` and `content` are both horizontal stacks with a single chain between them. If `content` itself takes `HorizontalOptions = CenterAndExpand` and goes straight into `header`, it gets the same width, the same centring and the same full height as before, because a single child adds no spacing. `pitchHolder` is just as redundant. `pitchBubble` already asks for `CenterAndExpand` horizontally and a fixed 100 by 100 size. Added directly to the vertical `bubbles` stack, it is centred across the same width and takes the same 100 of height.

Where a layout does real positioning work, I keep it but compress it out of the native tree. Xamarin.Forms already offers `CompressedLayout.SetIsHeadless` for this. It lives in the `Xamarin.Forms` namespace the file already imports, so it needs no new using. I apply it to `content`, `scale`, `bubbles` and each gender `holder`. The children are then laid out by the parent's renderer at the same positions, without an intermediate native view.

I looked at flattening the header into a `Grid` instead, which is the other common way to lose nesting. It would rewrite the header wholesale, and I would risk the scale labels' end alignment and the bar's 32 right margin behaving differently. Keeping the stacks and compressing them leaves every layout option exactly as it is.

I deliberately do not compress `header` or `genders`. `header` sets `BackgroundColor` and padding. A headless layout has no native view to paint the dark band, so it must stay. `genders` binds `IsVisibleProperty` to `ShowGenderSpecific`. Hiding the pair as one unit most likely relies on a real view to toggle, so I leave it alone rather than depend on how visibility passes through a compressed layout.

The gesture recognisers also rule out compressing their targets, but none of them sit on a layout. In the header, `AddInfoTap` attaches to `bar`, `pitchBubble` and each gender `bubble`, and all of these are leaf views that keep their renderers. The compressed `holder` is only the parent of a tappable label, which is fine. `RoundEffect` also stays on the labels themselves.

Nothing outside the header changes. The statistics rows, the email button, the toolbar item and every binding path stay as they are. Callers that read `BindingContext` as `AnalyseResultViewModel` from the current page still get the same object. The platform caveat is that layout compression only acts on platforms that implement it. Elsewhere the call is ignored and the page simply renders with the original nesting cost, so appearance is unaffected there too.

A test should pin down behaviour, not structure. The pitch bubble should still be 100 by 100 and horizontally centred in the bubble column. The gender bubbles should still resize when `PercentFemaleSize` and `PercentMaleSize` change, with their captions beneath them. The whole gender row should still hide when `ShowGenderSpecific` is false. Tapping the bar, the pitch bubble and each gender bubble should still pass the same help string to `ShowInfoCommand`. Finally, the header content should remain centred inside the dark band.

@@ -61,18 +61,22 @@
             Grid.SetColumn(header, 0);
             Grid.SetColumnSpan(header, 4);
 
-            var centered = new StackLayout
+            // This page is rebuilt after every analysis, and the stacks inside the header only
+            // position their children. They sit directly in the header and are compressed out of
+            // the native view tree instead of each getting a renderer and a measure pass of its own.
+            var content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            var content = new StackLayout { Orientation = StackOrientation.Horizontal };
+            CompressedLayout.SetIsHeadless(content, true);
 
             var scale = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Vertical
             };
+            CompressedLayout.SetIsHeadless(scale, true);
             scale.Children.Add(new Label
             {
                 TextColor = ResourceColor("primary_light"),
@@ -105,8 +109,10 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Orientation = StackOrientation.Vertical
             };
-
-            var pitchHolder = new StackLayout();
+            CompressedLayout.SetIsHeadless(bubbles, true);
+
+            // The pitch bubble centres itself inside the vertical bubble stack, so it needs no
+            // wrapping layout of its own.
             var pitchBubble = new Label
             {
                 HeightRequest = 100,
@@ -121,8 +127,7 @@
             pitchBubble.SetBinding(Label.TextProperty, "Pitch_Average");
             pitchBubble.Effects.Add(new RoundEffect());
             AddInfoTap(pitchBubble, AppResources.Help_Analyse_BubblePitch);
-            pitchHolder.Children.Add(pitchBubble);
-            bubbles.Children.Add(pitchHolder);
+            bubbles.Children.Add(pitchBubble);
 
             var genders = new StackLayout { Orientation = StackOrientation.Horizontal };
             genders.SetBinding(VisualElement.IsVisibleProperty, "ShowGenderSpecific");
@@ -133,8 +138,7 @@
             bubbles.Children.Add(genders);
 
             content.Children.Add(bubbles);
-            centered.Children.Add(content);
-            header.Children.Add(centered);
+            header.Children.Add(content);
             grid.Children.Add(header);
 
             // Pitch statistics
@@ -202,11 +206,14 @@
 
         /// <summary>
         /// Returns the bubble with its caption under it; height and width bind to the same path, so
-        /// the bubble stays square as the bound size changes.
+        /// the bubble stays square as the bound size changes. The holder only stacks the bubble over
+        /// its caption, so it is compressed out of the native view tree; the bubble keeps its own
+        /// renderer for the tap and the round effect.
         /// </summary>
         private static StackLayout CreateGenderBubble(string sizePath, string colorKey, string textPath, string info, string caption)
         {
             var holder = new StackLayout { VerticalOptions = LayoutOptions.EndAndExpand };
+            CompressedLayout.SetIsHeadless(holder, true);
 
             var bubble = new Label
             {
